A FileStyleUriParser wrapper can be built around nothing. Passing a null parser, or a ClrObject that wraps null, succeeds, and the failure only appears later as a NullReferenceException from an unrelated member call. When the source holds some other kind of object, the cast failure does not say which argument was at fault.

Building the wrapper should fail immediately in both cases. A missing parser should raise ArgumentNullException, and a wrong kind should stay an InvalidCastException; each should name the argument, and the latter also the type actually found. Converting a null ClrObject must still give null.

The adopting constructor stores whatever it receives in _FileStyleUriParser without looking at it, and the comment on that field admits the consequence: members such as ToString and Equals dereference it, so a null surfaces as NullReferenceException on the first such use. The object that fails is then far from the call that supplied the bad value, and the exception says nothing about a constructor argument. The cause is simply that the one moment when the mistake is identifiable passes in silence.

There are two indirect ways into that constructor that unwrap an object first. The UriParser overload chains to it with the result of ClrUtils.UnWrap, and the ClrObject conversion casts the result of ClrUtils.UnwrapObject and passes it on. The conversion tests rObject itself for null, but not what rObject wraps. Casting null to System.FileStyleUriParser succeeds in C#, so a ClrObject around null becomes a non-null wrapper around nothing, which is the worst outcome because a caller's own null test passes.

The wrong-kind case is different, since it already fails in the conversion, but with the runtime's generic cast text. That text does not tie the failure to an argument. For the UriParser overload, UnWrap probably either casts or gives back null on a mismatch, and I would rather not depend on which. A base-class wrapper holding an HTTP-style parser is an easy thing to pass there, so this narrowing deserves a definite answer of its own.

I want a single private check that takes the unwrapped object and the name of the argument it came from. It throws System.ArgumentNullException when there is no object, System.InvalidCastException when the object is of another type, and otherwise returns the typed parser. A null test in the adopting constructor alone would catch the empty cases, but it would blame fileStyleUriParser even when the caller passed rObject or uriparser. Catching the cast failure and rethrowing would be clumsier and would still miss null. Keeping InvalidCastException for a mismatch means that handlers written around the conversion go on working.

For the UriParser overload I unwrap to System.UriParser rather than straight to the file type. The base type should always fit what that wrapper holds, so the unwrapping itself has no reason to fail and the narrowing happens in my check, where the real type is still known. A null uriparser is tested before UnWrap is called, through a cast to object so that no overloaded comparison gets involved. I qualify the exception types with System because this namespace reuses names such as FileStyleUriParser and Type for its own classes.

Take a ClrObject wrapping a System.HttpStyleUriParser. Today the cast raises InvalidCastException with the generic text; afterwards the same exception type reads "rObject wraps a System.HttpStyleUriParser, which is not a System.FileStyleUriParser." Now take a ClrObject wrapping null. Today the conversion returns a wrapper, and calling ToString on it raises NullReferenceException; afterwards the conversion itself raises ArgumentNullException with ParamName "rObject".

Some behaviour has to hold still. A null rObject keeps converting to null, because that test comes before any unwrapping. A class derived from System.FileStyleUriParser is still accepted, since the check uses an as conversion, and the very instance passed in is the one stored. The field comment becomes false once null is refused, so it has to describe the new guarantee. One thing still has to be checked: whether ClrUtils.Wrap or similar code ever constructs this wrapper around null on purpose, as that would now throw.

Tests should pin the exception type and argument name for a null System.FileStyleUriParser, a null UriParser wrapper and a ClrObject around null, each at construction rather than on a later call. Another should pass an HTTP-style parser through both the UriParser overload and the ClrObject conversion and look for its type name in the message. On the good side, a file parser taken through either route should unwrap to the same reference, and a null ClrObject should still convert to null.

@@ -19,17 +19,18 @@
 	public class FileStyleUriParser : IClrObject
 	{
 		/// <summary>
-		/// Set once by a constructor and dereferenced by every member, so a null here surfaces as
-		/// NullReferenceException on first use.
+		/// Set once by a constructor and dereferenced by every member. The constructors refuse a
+		/// missing parser, so this is never null.
 		/// </summary>
 		private System.FileStyleUriParser _FileStyleUriParser;
 
 		/// <summary>
-		/// Constructs a new instance of <see cref="System.FileStyleUriParser"/>.
+		/// Adopts an existing <see cref="System.FileStyleUriParser"/>.
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The parser is null.</exception>
 		public FileStyleUriParser(System.FileStyleUriParser fileStyleUriParser)
 		{
-			_FileStyleUriParser = fileStyleUriParser;
+			_FileStyleUriParser = RequireFileParser(fileStyleUriParser, "fileStyleUriParser");
 		}
 
 		/// <summary>
@@ -41,11 +42,32 @@
 		}
 
 		/// <summary>
-		/// Chains to the adopting constructor with whatever ClrUtils.UnWrap returns for the
-		/// UriParser wrapper, so no new parser is created here.
+		/// Chains to the adopting constructor with the parser held by the UriParser wrapper, so no
+		/// new parser is created here. It is unwrapped as the base type so that a parser of another
+		/// kind can be named in the error.
 		/// </summary>
-		public FileStyleUriParser(UriParser uriparser):this(ClrUtils.UnWrap<System.FileStyleUriParser>(uriparser))
+		/// <exception cref="System.ArgumentNullException">The wrapper is null or holds no parser.</exception>
+		/// <exception cref="System.InvalidCastException">The wrapper holds another kind of parser.</exception>
+		public FileStyleUriParser(UriParser uriparser)
+			: this(RequireFileParser((object)uriparser == null ? null : ClrUtils.UnWrap<System.UriParser>(uriparser), "uriparser"))
 		{
+		}
+
+		/// <summary>
+		/// Returns the unwrapped object as a file parser, or throws an error that names the argument
+		/// it came from and, for an object of another kind, its actual type.
+		/// </summary>
+		private static System.FileStyleUriParser RequireFileParser(object held, string paramName)
+		{
+			if (held == null)
+				throw new System.ArgumentNullException(paramName,
+					paramName + " must supply a System.FileStyleUriParser, but it is null or wraps null.");
+
+			System.FileStyleUriParser parser = held as System.FileStyleUriParser;
+			if (parser == null)
+				throw new System.InvalidCastException(
+					paramName + " wraps a " + held.GetType().FullName + ", which is not a System.FileStyleUriParser.");
+			return parser;
 		}
 
 		public static implicit operator FileStyleUriParser(System.FileStyleUriParser fileStyleUriParser)
@@ -66,10 +88,14 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Maps a null ClrObject to null, but throws when a ClrObject wraps null or an object that is
+		/// not a System.FileStyleUriParser.
+		/// </summary>
 		public static implicit operator FileStyleUriParser(ClrObject rObject)
 		{
 			if (rObject != (ClrObject)null)
-				return new FileStyleUriParser((System.FileStyleUriParser)ClrUtils.UnwrapObject(rObject));
+				return new FileStyleUriParser(RequireFileParser(ClrUtils.UnwrapObject(rObject), "rObject"));
 			return null;
 		}
 
